The grid's options object keeps its display and behaviour flags only in memory. A flag that code changes while handling a request, such as turning off PostBackOnRowDblClick or hiding the indicator, is lost on the next postback, because nothing saves it with the page. The options object should be able to take part in ASP.NET view state. Flags changed after tracking begins are saved and restored on the next request. Markup values should not bloat view state. A restore that changes a display flag should tell the owner, as a direct change does.

Today the options object is a plain holder of ten booleans. Each setter compares the new value with the stored one and stores it only when it differs. Six of them (ShowGroupDropArea, ShowIndicator, ShowFocusedBorder, FlatStyle, HotTrack, ShowHeaderGroupingIndicators) then call OptionChanged, which forwards to the owner's OnOptionsChanged when there is an owner. Nothing else happens to the values. The object lives as long as the control instance that created it, and in a web control that is one request.

The control builds the object in its own properties with new Options(this) and exposes the flags through wrapper properties. A page that sets, say, PostBackOnRowDblClick to false in a button handler gets that value for the rest of the request. On the next postback a fresh control is built from markup, the field starts at true again, and the page's change is gone. There is no hook here for the page framework to carry the value across. That is the gap, and it matters most for flags that are naturally toggled at runtime, such as hiding the group drop area or switching flat style.

The usual ASP.NET answer for a sub-object like this is IStateManager. It has four members: IsTrackingViewState, TrackViewState, SaveViewState and LoadViewState. System.Web.UI is already imported, so the interface and Pair are available without a new using. I plan to implement the interface explicitly. That keeps the public surface of the class unchanged, and only the owner, through a cast, drives it. The wiring in the control still has to be checked and probably added there. It should call TrackViewState after markup is applied, save the result in its own SaveViewState, and pass it back in LoadViewState. All of that lies outside this class.

The central design choice is to save only what changed after tracking starts. The comment on the fields already says the designer persists only values that differ from the DefaultValue attributes. Markup is therefore the source of the starting values, and saving all ten flags on every page would duplicate it for nothing. So I keep a dirty mask and a tracking flag. Every setter, inside its existing "value differs" branch, records its bit, but only when tracking is on. Values applied from markup before TrackViewState leave the mask empty, and an untouched grid adds nothing to view state because SaveViewState returns null.

For the bits I give each flag its own constant, from 0x0001 for ShowGroupDropArea up to 0x0200 for ShowHeaderGroupingIndicators, plus an AllBits mask of 0x03FF. The same bit positions describe both which flags are saved and what their values are. The saved state is therefore a Pair of two boxed ints, the dirty mask and the packed values. The page's state formatter handles both types compactly. An object array of ten nullable booleans would also work, but it is larger. A second parallel array of "is set" flags is clumsier than one mask. The bit numbers become part of what is stored in the page, so I say in a comment that a new flag must take a fresh bit and never renumber an old one.

To move between bits and fields I add two private helpers, GetFlag and SetFlag. Each is a switch over the ten constants, so the save and load loops can walk the bits without ten copies of the same if-statement. GetFlag returns false for an unknown bit and SetFlag ignores one. The loops only pass bits inside AllBits, and LoadViewState also masks the saved dirty value with AllBits, so stray high bits in the saved int are dropped rather than looked up.

Loading needs care on three points. First, only the flags named in the saved mask are restored, and the others keep what markup gave them. Second, each restored flag is marked dirty again when tracking is on. Otherwise a value changed on request one would be saved once, restored on request two, and then silently dropped on request three. StateBag behaves the same way. Third, notification. A direct setter call on one of the six display flags calls OptionChanged, and the owner relies on that to refresh. If a restore changes one of those flags without notice, the owner may render stale state. I therefore keep a NotifyingBits mask of exactly those six bits. I call OptionChanged once, after the loop, if any of them actually changed value. Calling it once matches the existing contract, since the comment on OptionChanged says only the fact of a change is passed on and the owner re-reads what it needs. The four silent flags stay silent on load, as they are in their setters.

Loading writes through SetFlag rather than through the public setters. The setters would notify per flag and could raise up to six notifications for one restore. Going around them also keeps the dirty marking in one place.

Clear needs a decision too. ClearInternal sets every flag to false without notifying anyone, and subclasses extend it. If it ran while tracking and recorded nothing, the reset would not survive a postback, and the flags would come back from markup. So the base ClearInternal finishes with SetDirty(AllBits). After a tracked Clear all ten false values are saved. When not tracking, it records nothing, as before. The owner still learns nothing of the reset, so the documented example still holds: Clear, then setting ShowIndicator to true, notifies once. I extend the comment to mention the view state side, and the file header gains a sentence on it.

Here is an example under the present lines. During a postback handler the page sets ShowIndicator to false and HotTrack to true. The owner is notified twice. On the next request both are back to true and false from markup. Under the new lines, with tracking on, the mask becomes 0x0002 | 0x0010 = 0x0012 and the packed values are 0x0010. SaveViewState returns Pair(0x12, 0x10). On the next request LoadViewState sets showIndicator from true to false and hotTrack from false to true. Both are in NotifyingBits, so OptionChanged runs once. Both bits are marked dirty again, so the same Pair is saved once more.

A second example concerns only silent flags. The page sets PostBackOnRowDblClick to false. The state saved is Pair(0x80, 0). On load the field goes from true to false, it is re-marked dirty, and the owner is not notified, which matches the setter. If the page then sets it back to true, the value is still saved, as Pair(0x80, 0x80). That is harmless, because it agrees with markup.

The behaviour callers see today stays. The constructor signature is the same, every public and internal property keeps its name and type, and the getters return what they did. The setters store and notify exactly as before. The only extra work is a mask update, and only while tracking. Nothing already persisted by the designer changes, because the DefaultValue attributes and field initialisers are unchanged.

A test should pin down several cases. SaveViewState returns null when nothing changed, and also when changes happened only before TrackViewState. A round trip through a second Options instance restores exactly the changed flags and leaves the others at their initial values. OptionChanged fires once on load when one or more display flags change, and not at all when only AllowMultiSorting, the post-back flags or ConfirmDelete change. A load that carries values equal to the current ones does not notify. A tracked Clear saves a mask of 0x3FF with values of 0. Loaded flags are saved again on the following SaveViewState.

@@ -5,6 +5,8 @@
  * ShowHeaderGroupingIndicators, a change also calls the owner's OnOptionsChanged.
  * AllowMultiSorting, PostBackOnFocusedChanged, PostBackOnRowDblClick and ConfirmDelete change
  * without telling the owner.
+ * The class also takes part in view state: once TrackViewState has been called, every flag that
+ * changes is recorded, and SaveViewState and LoadViewState carry those flags across postbacks.
  */
 #region Using NameSpaces.
 using System.ComponentModel;
@@ -15,8 +17,34 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
     [TypeConverter(typeof (ExpandableObjectConverter))]
-    internal class Options
+    internal class Options : IStateManager
     {
+        #region View State Constants.
+        /// <summary>
+        /// One bit per flag, used both for the mask of changed flags and for their packed values in
+        /// view state. The bit positions are part of the saved view state, so a new flag must take a
+        /// new bit rather than reuse or renumber an existing one.
+        /// </summary>
+        private const int ShowGroupDropAreaBit = 0x0001;
+        private const int ShowIndicatorBit = 0x0002;
+        private const int ShowFocusedBorderBit = 0x0004;
+        private const int FlatStyleBit = 0x0008;
+        private const int HotTrackBit = 0x0010;
+        private const int AllowMultiSortingBit = 0x0020;
+        private const int PostBackOnFocusedChangedBit = 0x0040;
+        private const int PostBackOnRowDblClickBit = 0x0080;
+        private const int ConfirmDeleteBit = 0x0100;
+        private const int ShowHeaderGroupingIndicatorsBit = 0x0200;
+        private const int AllBits = 0x03FF;
+
+        /// <summary>
+        /// The flags whose setters call OptionChanged. Restoring any of these from view state with a
+        /// different value notifies the owner as well.
+        /// </summary>
+        private const int NotifyingBits = ShowGroupDropAreaBit | ShowIndicatorBit | ShowFocusedBorderBit |
+                                          FlatStyleBit | HotTrackBit | ShowHeaderGroupingIndicatorsBit;
+        #endregion
+
         #region Local Variables.
         /// <summary>
         /// The initial field values match each property's DefaultValue attribute; the designer
@@ -46,6 +74,15 @@
         /// without notice. It is protected so that subclasses can reach it.
         /// </summary>
         protected IOptionsOwner owner;
+
+        /// <summary>
+        /// True once TrackViewState has been called; only changes made from then on are saved.
+        /// </summary>
+        private bool isTrackingViewState;
+        /// <summary>
+        /// The flags changed while tracking, one bit per flag.
+        /// </summary>
+        private int dirtyBits;
         #endregion
 
         #region Constructor
@@ -81,6 +118,7 @@
         /// Every flag is set to false, including those whose default is true, and OptionChanged is
         /// not called, so the owner learns nothing of the reset. For example, calling Clear and
         /// then setting ShowIndicator to true notifies the owner once, for the second step only.
+        /// While view state is tracked, every flag is recorded as changed, so the reset is saved.
         /// </summary>
         protected virtual void ClearInternal()
         {
@@ -94,6 +132,85 @@
             postBackOnRowDblClick = false;
             confirmDelete = false;
             enableGroupingButtons = false;
+            SetDirty(AllBits);
+        }
+
+        /// <summary>
+        /// Records that a flag has changed, but only while view state is tracked, so values set from
+        /// markup or during initialisation are not written to view state.
+        /// </summary>
+        private void SetDirty(int bits)
+        {
+            if (isTrackingViewState)
+            {
+                dirtyBits |= bits;
+            }
+        }
+
+        private bool GetFlag(int bit)
+        {
+            switch (bit)
+            {
+                case ShowGroupDropAreaBit:
+                    return showGroupDropArea;
+                case ShowIndicatorBit:
+                    return showIndicator;
+                case ShowFocusedBorderBit:
+                    return showFocusedBorder;
+                case FlatStyleBit:
+                    return flatStyle;
+                case HotTrackBit:
+                    return hotTrack;
+                case AllowMultiSortingBit:
+                    return enableMultiSorting;
+                case PostBackOnFocusedChangedBit:
+                    return postBackOnFocusedChanged;
+                case PostBackOnRowDblClickBit:
+                    return postBackOnRowDblClick;
+                case ConfirmDeleteBit:
+                    return confirmDelete;
+                case ShowHeaderGroupingIndicatorsBit:
+                    return enableGroupingButtons;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetFlag(int bit, bool value)
+        {
+            switch (bit)
+            {
+                case ShowGroupDropAreaBit:
+                    showGroupDropArea = value;
+                    break;
+                case ShowIndicatorBit:
+                    showIndicator = value;
+                    break;
+                case ShowFocusedBorderBit:
+                    showFocusedBorder = value;
+                    break;
+                case FlatStyleBit:
+                    flatStyle = value;
+                    break;
+                case HotTrackBit:
+                    hotTrack = value;
+                    break;
+                case AllowMultiSortingBit:
+                    enableMultiSorting = value;
+                    break;
+                case PostBackOnFocusedChangedBit:
+                    postBackOnFocusedChanged = value;
+                    break;
+                case PostBackOnRowDblClickBit:
+                    postBackOnRowDblClick = value;
+                    break;
+                case ConfirmDeleteBit:
+                    confirmDelete = value;
+                    break;
+                case ShowHeaderGroupingIndicatorsBit:
+                    enableGroupingButtons = value;
+                    break;
+            }
         }
 
         #endregion
@@ -116,6 +233,7 @@
                 if (showGroupDropArea != value)
                 {
                     showGroupDropArea = value;
+                    SetDirty(ShowGroupDropAreaBit);
                     OptionChanged();
                 }
             }
@@ -135,6 +253,7 @@
                 if (showIndicator != value)
                 {
                     showIndicator = value;
+                    SetDirty(ShowIndicatorBit);
                     OptionChanged();
                 }
             }
@@ -154,6 +273,7 @@
                 if (showFocusedBorder != value)
                 {
                     showFocusedBorder = value;
+                    SetDirty(ShowFocusedBorderBit);
                     OptionChanged();
                 }
             }
@@ -173,6 +293,7 @@
                 if (flatStyle != value)
                 {
                     flatStyle = value;
+                    SetDirty(FlatStyleBit);
                     OptionChanged();
                 }
             }
@@ -192,6 +313,7 @@
                 if (hotTrack != value)
                 {
                     hotTrack = value;
+                    SetDirty(HotTrackBit);
                     OptionChanged();
                 }
             }
@@ -211,6 +333,7 @@
                 if (enableMultiSorting != value)
                 {
                     enableMultiSorting = value;
+                    SetDirty(AllowMultiSortingBit);
                 }
             }
         }
@@ -229,6 +352,7 @@
                 if (postBackOnFocusedChanged != value)
                 {
                     postBackOnFocusedChanged = value;
+                    SetDirty(PostBackOnFocusedChangedBit);
                 }
                 
             }
@@ -248,6 +372,7 @@
                 if (postBackOnRowDblClick != value)
                 {
                     postBackOnRowDblClick = value;
+                    SetDirty(PostBackOnRowDblClickBit);
                 }
 
             }
@@ -266,6 +391,7 @@
                 if (confirmDelete != value)
                 {
                     confirmDelete = value;
+                    SetDirty(ConfirmDeleteBit);
                 }
             }
         }
@@ -284,8 +410,86 @@
                 if (enableGroupingButtons != value)
                 {
                     enableGroupingButtons = value;
-                    OptionChanged();
-                }
+                    SetDirty(ShowHeaderGroupingIndicatorsBit);
+                    OptionChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region IStateManager Members
+
+        bool IStateManager.IsTrackingViewState
+        {
+            get
+            {
+                return isTrackingViewState;
+            }
+        }
+
+        void IStateManager.TrackViewState()
+        {
+            isTrackingViewState = true;
+        }
+
+        /// <summary>
+        /// Returns null when no flag changed while tracking, so an untouched options object adds
+        /// nothing to view state. Otherwise returns a Pair whose First is the mask of changed flags
+        /// and whose Second holds their values packed into the same bits.
+        /// </summary>
+        object IStateManager.SaveViewState()
+        {
+            if (dirtyBits == 0)
+            {
+                return null;
+            }
+            int values = 0;
+            for (int bit = 1; bit <= AllBits; bit <<= 1)
+            {
+                if ((dirtyBits & bit) != 0 && GetFlag(bit))
+                {
+                    values |= bit;
+                }
+            }
+            return new Pair(dirtyBits, values);
+        }
+
+        /// <summary>
+        /// Restores only the flags named in the saved mask; the others keep their current values.
+        /// Restored flags are recorded as changed again while tracking, so they are saved on the
+        /// next request too. The owner is notified once if a flag whose setter notifies actually
+        /// changed value.
+        /// </summary>
+        void IStateManager.LoadViewState(object state)
+        {
+            Pair pair = state as Pair;
+            if (pair == null)
+            {
+                return;
+            }
+            int savedBits = (int)pair.First & AllBits;
+            int values = (int)pair.Second;
+            bool notify = false;
+            for (int bit = 1; bit <= AllBits; bit <<= 1)
+            {
+                if ((savedBits & bit) == 0)
+                {
+                    continue;
+                }
+                bool value = (values & bit) != 0;
+                if (GetFlag(bit) != value)
+                {
+                    SetFlag(bit, value);
+                    if ((bit & NotifyingBits) != 0)
+                    {
+                        notify = true;
+                    }
+                }
+                SetDirty(bit);
+            }
+            if (notify)
+            {
+                OptionChanged();
             }
         }
         #endregion
